The dog status bars rebuild their label text on every frame, although what they show changes at most about once a second, and the percentage labels far less often. Each open bar therefore produces a steady stream of short-lived strings, which adds garbage collection pressure and risks stutter on weaker phones. While a bar shows the same thing, it should create no new label text. Labels must read exactly as they do now, update as promptly as they do now, and stay correct when one bar is switched between feeding, bathing or playing, and fishing.

`Update` picks a calculation by `mode` and runs it on every frame. Each calculation assigns `valueText.text`, and apart from the constant "0%" the assigned string is built from scratch each time. The percentage label concatenates `string.Empty`, an integer and "%". The feeding label goes through `Utils.ConvertSecondToString`. The fishing label does that too and then appends the task count and the maximum. Unity's `Text` ignores an assignment whose string equals the current one, so the canvas is probably not rebuilt each time, but by then the string has been allocated and is already garbage.

The cause is that nothing remembers which numbers produced the text on screen. Those numbers are few and they are all integers: the whole percentage for bathing and playing, the whole seconds left for feeding, and the time, count and maximum for fishing. If I keep the integers behind the current label, I can compare them before any formatting happens, and an unchanged frame costs a handful of comparisons. The new `NeedNewText` does this: it returns false when everything matches, and otherwise stores the new numbers and returns true.

The obvious alternative is to let `Update` do nothing until the server second changes. It needs less code, but it delays more than the text. `_value` and `_valueMax` are public, so a change made between two seconds would wait for its display, and the setters that rely on the next frame would need a way to force a refresh. Guarding only the string building leaves the arithmetic, the mask and the bar width running per frame as they do today. Those work on plain numbers and `Vector2` structs, so they create no garbage worth chasing.

The numbers alone are not a safe key. The play house drives a single progress bar through `SetValue`, `SetTimeValue` and `SetFishingValue`, so the same label moves between three kinds of text. The mode is therefore part of the comparison. I pass it in explicitly from each calculation and do not read the `mode` field, because `calculateValue`, `calculateTime` and `CalculateFishingData` are public and could be called while the field holds another mode. `_hasText` covers the first call, when the stored zeros would otherwise match an empty feeding bar and leave the label untouched.

Take a bath bar with `value` at 50 and `_valueMax` at 200. The ratio is 0.25 and the label is "25%". Today each frame builds a fresh "25%"; at 60 frames a second that is 60 identical strings. With the comparison, the first frame stores 25 and writes the label, and the following frames find 25 again and build nothing. When the percentage falls to 24, that same frame writes "24%".

For fishing, take a `time` of 3200, a `taskTime` of 1 and a `maximumValue` of 3. The present code formats 3200 and appends "   1/3" on every frame of that second. The new code does so once, then again when `time` becomes 3199. Once the count reaches 3 the label is "3/3", stored with a time of 0 and both other numbers at 3. This cannot be mistaken for the counting text, which is only written while `taskTime` is below `maximumValue`.

The empty feeding bar needs the same care. Its "0%" is a constant and allocates nothing, but it has to go through the comparison too, or the stored numbers would no longer describe the label. It uses a time of 0, while a bar with time left should always hold at least one whole second. One thing still to be checked is whether any other script writes to `valueText` directly: today such text is overwritten on the next frame, whereas now it would stay until the numbers change.

A test should pin that repeated calculations with the same numbers leave the same string instance in `valueText.text`, and that a changed percentage or second appears on the very next calculation. It should also switch one bar from an empty feeding state to a bath value of 0 and on to fishing, checking the label after each step.

@@ -76,6 +76,30 @@
         calculateTime();
     }
 
+    // các giá trị đã tạo ra chữ đang hiển thị, giữ lại để không phải tạo chuỗi mới mỗi frame
+    private bool _hasText;
+    private Mode _textMode;
+    private int _textTime;
+    private int _textAmount;
+    private int _textMax;
+
+    // trả về true nếu chữ cần được tạo lại, đồng thời ghi nhớ các giá trị mới
+    // textMode được truyền vào vì các hàm tính toán có thể được gọi trực tiếp từ bên ngoài
+    private bool NeedNewText(Mode textMode, int time, int amount, int max)
+    {
+        if (_hasText && _textMode == textMode && _textTime == time && _textAmount == amount && _textMax == max)
+        {
+            return false;
+        }
+
+        _hasText = true;
+        _textMode = textMode;
+        _textTime = time;
+        _textAmount = amount;
+        _textMax = max;
+        return true;
+    }
+
     void Update()
     {
         if (mode == Mode.Feed)
@@ -115,7 +139,11 @@
 
         // chia tỷ lệ value hiện tại với điểm tối đa để cho valueáp dụng vào thanh chỉ dẫn
         value = value / _valueMax;
-        valueText.text = string.Empty + (int)(value * 100) + "%";
+        int percent = (int)(value * 100);
+        if (NeedNewText(Mode.Play_Bath, 0, percent, 0))
+        {
+            valueText.text = string.Empty + percent + "%";
+        }
 
         //Time010614: đơn giản là nếu bé đói thì hiện màu đỏ, ngược lại là màu xám, xong
         if (value <= 0)
@@ -165,7 +193,10 @@
             grayImage.gameObject.SetActive(false);
             redImage.gameObject.SetActive(true);
             maskImage.sizeDelta = new Vector2(maskImage.sizeDelta.x, 0);
-            valueText.text = "0%";
+            if (NeedNewText(Mode.Feed, 0, 0, 0))
+            {
+                valueText.text = "0%";
+            }
         }
         else
         {
@@ -183,7 +214,11 @@
                 maskImage.sizeDelta = new Vector2(maskImage.sizeDelta.x, maxWidth);
             }
 
-            valueText.text = Utils.ConvertSecondToString((int)value, TIME_FORMAT.DAY_HOUR_THEN_MORE_DETAILS);
+            int remain = (int)value;
+            if (NeedNewText(Mode.Feed, remain, 0, 0))
+            {
+                valueText.text = Utils.ConvertSecondToString(remain, TIME_FORMAT.DAY_HOUR_THEN_MORE_DETAILS);
+            }
         }
 
         if (fullBarTrans != null)
@@ -223,9 +258,12 @@
         {
             grayImage.gameObject.SetActive(true);
             redImage.gameObject.SetActive(false);
-            valueText.text = Utils.ConvertSecondToString(time, TIME_FORMAT.FULL) + "   " + taskTime + "/" + maximumValue;
-        }
-        else
+            if (NeedNewText(Mode.Fishing, time, taskTime, maximumValue))
+            {
+                valueText.text = Utils.ConvertSecondToString(time, TIME_FORMAT.FULL) + "   " + taskTime + "/" + maximumValue;
+            }
+        }
+        else if (NeedNewText(Mode.Fishing, 0, maximumValue, maximumValue))
         {
             valueText.text = maximumValue + "/" + maximumValue;
         }
